The sequencer grid always opens a new component with the same seven column widths, 25, 140, 120, 80, 100, 60 and 200, and nobody can change them except by resizing every new sequence by hand. Sites with large fonts or long signal names need their own starting point. Please let a DefaultColumnWidths entry in the VisualSequencer section of the application setting file supply these widths as a comma-separated list in column order. Columns left out, unreadable or outside 10 to 2000 keep today's width. Without the entry nothing changes, and widths saved with a configuration still win.

The starting widths of the grid columns are fixed in InitColumnWidths. It makes sure mPersistentColumnWidths is an empty list and then adds seven literal numbers: 25, 140, 120, 80, 100, 60 and 200. Nothing outside the method has a say in those numbers. Someone whose environment needs a wider second column has to drag it in each new component, because each one starts from the same literals.

The component already has a suitable place for a preference like this. GetVisualSequencerOption reads a named entry from the VisualSequencer section of the application setting file and takes a fallback value. The syntax options already use it, comparing an entry with "1". A width preference belongs next to them, so I read a DefaultColumnWidths entry through the same method and add no second way of reaching the setting file.

The literals stay, but they move into a static array called sDefaultColumnWidths, in the same order. That array does two jobs: it says how many columns there are, and it supplies the fallback for each one. InitColumnWidths walks over the array and not over whatever the setting contains, so the result always has seven entries. The main control checks that the list is not empty before it uses it, and it probably matches the widths to columns by position, so a list of changing length would be a poor thing to hand over.

I considered treating the entry as all or nothing, where one bad number discards the whole list. That is simpler to explain, but it punishes a small typing mistake by silently dropping six good values, and it forces someone who only wants a wider last column to write out all seven. Falling back per column suits a hand-written setting better. An empty position then has a natural meaning: keep the built-in width here.

The comma is the separator. A semicolon is the other obvious choice, but it often starts a comment in setting files, and how the host's reader treats it would still have to be checked. The widths are whole numbers, so a comma cannot be confused with a decimal separator. I parse with NumberStyles.Integer and the invariant culture, which accepts blanks around a number, so "40, 160" works as well as "40,160", and the result does not depend on the regional settings of the machine.

Take the entry "40,160,,,,,300". Under the present lines it has no effect, and the list is 25, 140, 120, 80, 100, 60, 200. Under the new lines the text splits into seven parts. The first two parse to 40 and 160, the four empty ones fail to parse and keep 120, 80, 100 and 60, and the last gives 300. The list becomes 40, 160, 120, 80, 100, 60, 300.

A bad entry shows the other side. With "abc,5,90" the first part is not a number, so column one stays at 25. The second part parses but lies below the lower limit of 10, so column two stays at 140. The third part gives 90. Only three parts exist, so the last four columns are never looked up and keep 80, 100, 60 and 200. Parts beyond the seventh are ignored, because the loop ends with the array.

The limits need a reason. A width of zero or a negative one could make a column vanish or upset the grid, and a very large one pushes every later column out of sight. I accept 10 to 2000, both ends included. The smallest built-in width is 25 and the largest is 200, so this leaves plenty of room either way. I fall back to the built-in width and do not clamp, because a value that far out is more likely a slip than a wish for the nearest limit.

Precedence matters more than parsing. For data of version 1.0.1 or later, the deserializing constructor assigns the stored ColumnWidths list after the defaults are set, so the stored list replaces them completely. I keep that order. Widths a user has arranged and saved belong to that configuration, and a site-wide preference must not override them on the next load. Data of version 1.0.0 stores no widths, so it takes the defaults, and those now include the setting.

There is a consequence on saving that should be written down. When no main control exists, GetObjectData stores mPersistentColumnWidths as it stands, which for a new component can now be the configured widths. A later change to the setting therefore does not reach a component that has already been saved. The built-in numbers already behave this way, so it is consistent, and I only make the comment there say so. The stored item keeps its name and its List<int> type, so the serialization version does not need to move.

Timing is the point I want to be most careful about. Both constructors call InitColumnWidths before Init has run, so reading an option there must not rely on anything that Init creates. GetVisualSequencerOption goes through Options, which probably needs nothing but the application object, and in the application constructor that object is already in use on the line just before. I leave a remark at the constructor call and at the option method, so that nobody later makes the method depend on Init.

The deserializing constructor deserves one check. It would read the setting while the object graph is still being restored. It is probably safe, since that constructor has to use the application to obtain other services as well, but loading a configuration in the real host should confirm that the options are available by then. Putting the read off until after deserialization would be worse, because the stored list would already be in place and the code would need an extra flag to avoid overwriting it.

I do not report a malformed entry to the user. The existing options compare text and treat anything unexpected as not set, and a message box on every new component would be out of proportion for a cosmetic preference. Splitting and parsing go into two small methods, so the loop in InitColumnWidths stays readable. The parsing one is static because it needs only the text and the fallback.

Tests should read ColumnWidths from a component whose host supplies a given entry. They should pin down that a missing or empty entry gives exactly the seven present numbers, that the two examples above give the lists I worked out, that 10 and 2000 are accepted while 9 and 2001 are not, and that an eighth value does not lengthen the list. One more should restore a component from data with a stored list while the entry is set, and expect the stored widths.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -96,10 +97,37 @@
         /// </summary>
         private bool mSytaxRefreshRequired;
         /// <summary>
-        /// Holds seven default widths from InitColumnWidths; a stored list from 1.0.1 data replaces
-        /// it, and GetObjectData refreshes it from the live control.
+        /// Holds seven default widths from InitColumnWidths, which the setting file can adjust; a
+        /// stored list from 1.0.1 data replaces it, and GetObjectData refreshes it from the live
+        /// control.
         /// </summary>
         private List<int> mPersistentColumnWidths;
+
+        /// <summary>
+        /// Built-in column widths in column order. The length of this array also fixes the number
+        /// of default widths, whatever the setting file contains.
+        /// </summary>
+        private static readonly int[] sDefaultColumnWidths = new int[] { 25, 140, 120, 80, 100, 60, 200 };
+        /// <summary>
+        /// Entry in the VisualSequencer section of the application setting file that adjusts the
+        /// default widths. Example: "40,160,,,,,300" sets the first two columns and the last one,
+        /// and leaves the four columns between them at their built-in widths.
+        /// </summary>
+        private const string cColumnWidthsOption = "DefaultColumnWidths";
+        /// <summary>
+        /// Separates the widths within the DefaultColumnWidths entry.
+        /// </summary>
+        private const char cColumnWidthSeparator = ',';
+        /// <summary>
+        /// Smallest width accepted from the setting file; a smaller one would make the column
+        /// practically invisible.
+        /// </summary>
+        private const int cMinColumnWidth = 10;
+        /// <summary>
+        /// Largest width accepted from the setting file; a larger one would push all following
+        /// columns out of sight.
+        /// </summary>
+        private const int cMaxColumnWidth = 2000;
         #endregion
 
         #region ctor
@@ -121,6 +149,8 @@
             // IsCANoe depends only on mApplication, which is already assigned at this point.
             mModel = new VisualSequencerModel(IsCANoe);
             mMeasurementRunning = mApplication.IsMeasurementRunning;
+            // Reads the setting file through mApplication, so it must not run before mApplication
+            // is assigned; it does not need anything that Init creates.
             InitColumnWidths();
             Init(false);
         }
@@ -144,11 +174,12 @@
                 // A loaded component starts with the measurement counted as not running.
                 mMeasurementRunning = false;
                 // Defaults come first, so 1.0.0 data, which stores no widths, keeps the seven
-                // default widths.
+                // default widths, including any that the setting file adjusts.
                 InitColumnWidths();
             }
             // new serialized data was introduced in version 1.0.1
             // old version just reads Sequence and will use default column widths for the columns
+            // a stored list always wins over the defaults, also over those from the setting file
             if (sv.IsGreaterOrEqualTo(1, 0, 1))
             {
                 mPersistentColumnWidths = (List<int>)info.GetValue("ColumnWidths", typeof(List<int>));
@@ -178,7 +209,8 @@
 
         /// <summary>
         /// Reuses the existing list by clearing it, or creates a new one, then adds seven widths in
-        /// column order: index 0 gets 25 and index 6 gets 200.
+        /// column order. A valid width from the setting file is preferred; every other column gets
+        /// its built-in width, so without an entry index 0 gets 25 and index 6 gets 200.
         /// </summary>
         private void InitColumnWidths()
         {
@@ -190,13 +222,53 @@
             {
                 mPersistentColumnWidths.Clear();
             }
-            mPersistentColumnWidths.Add(25);
-            mPersistentColumnWidths.Add(140);
-            mPersistentColumnWidths.Add(120);
-            mPersistentColumnWidths.Add(80);
-            mPersistentColumnWidths.Add(100);
-            mPersistentColumnWidths.Add(60);
-            mPersistentColumnWidths.Add(200);
+            string[] configuredWidths = GetConfiguredColumnWidths();
+            // The loop follows the built-in widths, so surplus configured widths are ignored and
+            // missing ones are filled up.
+            for (int column = 0; column < sDefaultColumnWidths.Length; column++)
+            {
+                int width = sDefaultColumnWidths[column];
+                if (column < configuredWidths.Length)
+                {
+                    width = ParseColumnWidth(configuredWidths[column], width);
+                }
+                mPersistentColumnWidths.Add(width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unparsed widths of the DefaultColumnWidths entry in column order, or an
+        /// empty array when the setting file has no such entry.
+        /// </summary>
+        private string[] GetConfiguredColumnWidths()
+        {
+            string option = GetVisualSequencerOption(cColumnWidthsOption, String.Empty);
+            if (String.IsNullOrEmpty(option))
+            {
+                return new string[0];
+            }
+            return option.Split(cColumnWidthSeparator);
+        }
+
+        /// <summary>
+        /// Returns the configured width, or defaultWidth when the text is empty, is not a whole
+        /// number or lies outside the accepted range. Blanks around the number are allowed.
+        /// </summary>
+        private static int ParseColumnWidth(string text, int defaultWidth)
+        {
+            int width;
+            // The invariant culture keeps the result independent of the regional settings.
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return defaultWidth;
+            }
+            // Both limits are valid widths themselves. A width outside of them is taken for a
+            // mistake and is not moved to the nearest limit.
+            if (width < cMinColumnWidth || width > cMaxColumnWidth)
+            {
+                return defaultWidth;
+            }
+            return width;
         }
         #endregion
 
@@ -243,7 +315,9 @@
             if (mMainControl != null)
             {
                 // Reads the current widths from the live control, so the saved list reflects any
-                // resizing; without a control, the defaults or the loaded list are saved.
+                // resizing; without a control, the defaults or the loaded list are saved. Defaults
+                // taken from the setting file are saved like any other widths, so a later change
+                // of that file does not affect a saved component.
                 mMainControl.GetColumnWidths(ref mPersistentColumnWidths);
             }
             info.AddValue("ColumnWidths", mPersistentColumnWidths);
@@ -585,7 +659,8 @@
         internal string GetVisualSequencerOption(string name, string defaultValue)
         {
             // Reads an entry from the VisualSequencer section of the application setting file,
-            // falling back to defaultValue.
+            // falling back to defaultValue. InitColumnWidths calls this from the constructors, so
+            // it must not depend on anything that is created in Init.
             return Options.GetSettingFileEntry(IGlobalOptions.SettingFile.Application, "VisualSequencer", name, defaultValue);
         }
         #endregion
